When joining two tables, a caller of GetJoinForeignKeys can name the join column on the first table but has no say over the second. If the second table has two foreign keys to the same table, such as a billing and a shipping customer, the caller cannot ask for a particular one and may join on the wrong column without noticing. Let callers optionally name the second table's join column too. A name that is not a property of that table should fail with a clear ArgumentException. Calls that do not name it must behave as they do now.

GetJoinForeignKeys pairs a foreign key on table1 with a foreign key on table2 when both point at the same TableType, and returns the two property names. The caller can steer one side only: table1JoinColumn narrows the table1 candidates. On the other side, table2ForeignKeys is always table2.GetForeignKeyProperties(), every property carrying ForeignKeyAttribute. Nothing in the signature lets a caller narrow that list.

This matters as soon as table2 refers to the same table twice. Say A.X is a foreign key to C, and B has BillTo and ShipTo, both foreign keys to C. Naming "X" settles the table1 side, yet both B properties are still equally good partners. The lookup inside the Where lambda probably takes the first hit, so the result is ("X", "BillTo") if BillTo comes first in reflection order. Reflection does not promise that order, so I don't want a caller relying on it to select a business relationship. A join on the wrong key still runs and returns plausible rows, which makes the mistake hard to spot.

The smallest fitting answer is a second optional parameter, table2JoinColumn, with a null default, mirroring the one that exists. I considered reporting every possible pair and letting the caller choose, but that changes the shape of the result for a need that is really about stating intent. Swapping the two types and using table1JoinColumn for the other side is no real way out either: the names come back in reverse order, and the ambiguity just moves if the other table also has several keys.

The choice of table2 candidates goes into a small private helper, GetTable2JoinKeys. With a null or empty name it returns table2.GetForeignKeyProperties(), exactly the list used today, so existing calls get the same pairs. With a name it returns a list holding only that property. The pairing code keeps working on a list and needs no new branch. For the example, leaving the name out still gives ("X", "BillTo") under that order, while passing "ShipTo" leaves one candidate and gives ("X", "ShipTo").

A name that matches no property deserves care. Type.GetProperty returns null for it, and putting that null in the list would let it travel into the attribute comparison, where it would probably surface as an argument error about something the caller never passed. Filtering the foreign keys by name instead would turn a typo into a quiet (null, null). I prefer an ArgumentException that names the column and the table, raised before any pairing starts. Asking for "ShipTwo" on B therefore says that join column ShipTwo is not defined in B.

A property that exists but is not a foreign key is a different case. The summary already says a named table1 column must carry ForeignKeyAttribute to be accepted, and I want the same rule on both sides. So the helper returns such a property as it is, it pairs with nothing, and the method ends with (null, null), the documented answer for no match. The same goes for a named key that points at a different table from the table1 key. I leave the treatment of table1JoinColumn alone, including whatever it does with an unknown name, because changing an existing failure is not part of this need.

For compatibility, the parameter comes last and is optional, so ordinary calls with two or three arguments still compile. Assemblies built separately against the old signature need a rebuild, and any use of the method as a delegate would have to be checked, though that is improbable for a helper like this. The summary has to change as well, since it should describe the new name, its effect when table2 has several suitable keys, and the exception.

A test should use a table type with two foreign keys to one target. It should pin that naming each key in turn returns that key, that omitting the name or passing an empty string gives the same pair as before, that an ordinary property or a key to another table gives (null, null), and that an unknown name throws ArgumentException. One case naming both columns together would show that the two choices combine.

@@ -67,10 +67,13 @@
     /// <summary>
     /// Returns the names of the first table1 key and the table2 foreign key that point at the same
     /// TableType, or (null, null) if there is none. Example: A.X and B.Y both marked as foreign
-    /// keys to C give ("X", "Y"). A named table1JoinColumn must itself carry ForeignKeyAttribute
-    /// for HasEqualForeignKey to accept it.
-    /// </summary>
-    public static Tuple<string, string> GetJoinForeignKeys(this Type table1, Type table2, string table1JoinColumn = null)
+    /// keys to C give ("X", "Y"). A named table1JoinColumn or table2JoinColumn must itself carry
+    /// ForeignKeyAttribute for HasEqualForeignKey to accept it.
+    /// Name table2JoinColumn when table2 has several foreign keys to the same table. Example: if
+    /// B.BillTo and B.ShipTo both point at C, passing "ShipTo" gives ("X", "ShipTo"). A
+    /// table2JoinColumn that is not a property of table2 throws ArgumentException.
+    /// </summary>
+    public static Tuple<string, string> GetJoinForeignKeys(this Type table1, Type table2, string table1JoinColumn = null, string table2JoinColumn = null)
     {
       List<PropertyInfo> table1Keys = null;
       if (!string.IsNullOrEmpty(table1JoinColumn))
@@ -82,7 +85,7 @@
       {
         table1Keys = table1.GetForeignKeyProperties();
       }
-      var table2ForeignKeys = table2.GetForeignKeyProperties();
+      var table2ForeignKeys = GetTable2JoinKeys(table2, table2JoinColumn);
       PropertyInfo table2Key = null;
       var foreignKey1 =
         table1Keys.Where(key1 => {
@@ -97,6 +100,27 @@
         return new Tuple<string, string>(foreignKey1.Name, table2Key.Name);
       }
       return new Tuple<string, string>(null, null);
+    }
+
+    /// <summary>
+    /// Returns the table2 candidates for a join: all its foreign keys, or only table2JoinColumn
+    /// when it is named. A named property without ForeignKeyAttribute is still returned here; it
+    /// then pairs with nothing.
+    /// </summary>
+    private static List<PropertyInfo> GetTable2JoinKeys(Type table2, string table2JoinColumn)
+    {
+      if (string.IsNullOrEmpty(table2JoinColumn))
+      {
+        return table2.GetForeignKeyProperties();
+      }
+
+      var joinKey = table2.GetProperty(table2JoinColumn);
+      if (joinKey == null)
+      {
+        // Fail here, so that a mistyped name is not mistaken for "no matching keys".
+        throw new ArgumentException($"Join column {table2JoinColumn} is not defined in {table2.Name}", nameof(table2JoinColumn));
+      }
+      return new List<PropertyInfo> { joinKey };
     }
 
     public static List<PropertyInfo> GetForeignKeyProperties(this Type table)
